The skill effect table can only be queried from the id side. Code that starts from a script name cannot ask which effects run it, and nothing lists which scripts the table refers to, so anything that wants to prepare or check those scripts has to know the ids beforehand. I want to get every row that uses a given script name, and to get the script names in the table without repeats, both in table order. An unknown or empty name should give an empty result, not an error. Lookup by id must keep working as it does today, and reloading must leave nothing stale behind.

The table ties skill effect ids to script names, but it answers questions in one direction only. The existing search casts its id to int and returns whatever m_dataList.Search gives for that key. Each row carries its script name, yet the name is never used as a way in: it is just payload that comes out once the id is already known.

The need follows from that. A caller holding a script name has to try ids one after another, and a caller who wants the set of scripts has to collect names and drop repeats itself. Both are questions about this table's own content, so the table is the right place to answer them.

The main design point is that the relation is not one to one. Ids are keys, but nothing stops two ids from naming the same script, and that is a natural thing for effects that share a look. A reverse search that returned a single row would silently hide the others. I therefore return an array of rows, and keep a list of rows per name in a dictionary.

I could instead walk m_dataList on every query and compare names. That would lean on how the collection exposes its rows, which I would have to check first, and it would repeat the whole walk for each name. Filling the index as each row is stored needs nothing from the collection beyond the Add call already made there. The price is one more reference per row and one list per distinct name, which is small for a table of this sort.

The distinct names get their own list instead of being read from the dictionary's keys. A Dictionary does not promise any enumeration order, and I want the names in the order in which the table first mentions them, so that a loader or a check walks them the same way each time. A name enters that list only when its row list is first created, so the two structures stay in step.

Take three rows: id 1 with "fire", id 2 with "ice", id 5 with "fire". Today, searching for id 5 is how one learns about "fire", and there is no call that leads from "fire" back to 1 and 5. With the index, SearchByScriptName("fire") returns the rows for 1 and 5 in that order, "ice" returns the single row for 2, and GetScriptNames returns "fire" then "ice".

Rows without a name need care. A null key makes a Dictionary throw, and an exception raised while a row is being stored could break a load that works today. AddScriptRow therefore returns early when the name is null or empty; the row itself is already in m_dataList by then, so finding it by id is unaffected. The search treats a null or empty argument the same way and returns an empty array, just as it does for a name that no row uses. Callers can loop over the result without a null test. Names are matched exactly, including case, which is the dictionary's default for strings.

Reloading is the other place where this could go wrong. Build empties only m_dataList before it parses, so an index left alone would keep rows from the previous asset and then gain the new ones on top. I put the two extra clears into Clear and let Build call Clear, so there is one definition of an empty table. If "ice" is absent from a second asset, searching for it after that load gives an empty array, and a name present in both assets returns only the new rows.

Both new methods return fresh arrays. Handing out the inner lists would let a caller sort or trim them and so damage the index for everyone else. The SkillData objects inside are the same instances that are stored by id, so no row data is duplicated. Their fields are public and writable, though, so a scriptName altered after loading would not move its row in the index; the table is probably treated as read-only once loaded.

Two limits remain. The existing getter hands out m_dataList itself, so a row added through it from outside would miss the index; the index covers what parsing stores. Also, what the collection does with a repeated id still has to be checked. I register the name after the Add call, so if Add throws on a repeat, the index never sees that row. If it replaces the old row instead, the earlier one would still be found by name. Ids serve as keys here, so a repeat is a data fault anyway.

A test should pin down the shared-script case with its order, the distinct name list, and the empty array for an unknown, null or empty name. It should also cover a row with an empty name that is still found by id, and a second Build on the same instance whose results hold only the second asset's rows. After Clear, both new methods should return empty arrays.

@@ -2,8 +2,10 @@
  * Loads a table mapping skill effect ids to script names from a tagged script asset. Build clears
  * the list and parses the asset. The list-begin tag must come first, because it calls Setup with
  * the expected row count before the data tags add rows keyed by id. SearchStEffData then looks
- * rows up by that id.
+ * rows up by that id. Each named row is also indexed by its script name while parsing, so that
+ * SearchByScriptName finds all rows using a script and GetScriptNames lists the scripts in use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GDSBtlSkillEff : GDSBase
@@ -16,6 +18,11 @@
 	{
 		get { return m_dataList; }
 	}
+
+	// スクリプト名ごとの行. 同じスクリプトを複数のIDが使うことがあるのでリストで持つ.
+	private Dictionary<string, List<SkillData>> m_scriptRows = new Dictionary<string, List<SkillData>>();
+	// 重複なしのスクリプト名. テーブルに出てきた順.
+	private List<string> m_scriptNameList = new List<string>();
 
 	public class SkillData
 	{
@@ -32,18 +39,65 @@
 		return m_dataList.Search((int)_id);
 	}
 
+	/// <summary>
+	/// スクリプト名からの検索. 該当する行をテーブルの順番で全て返す. なければ空の配列.
+	/// </summary>
+	public GDSBtlSkillEff.SkillData[] SearchByScriptName( string _scriptName )
+	{
+		List<SkillData> rows;
+
+		// Rows without a name are never indexed, and a null key would make the dictionary throw.
+		if (string.IsNullOrEmpty(_scriptName) || !m_scriptRows.TryGetValue(_scriptName, out rows))
+		{
+			return new SkillData[0];
+		}
+
+		return rows.ToArray();
+	}
+
+	/// <summary>
+	/// テーブルで使われているスクリプト名の一覧. 重複なし.
+	/// </summary>
+	public string[] GetScriptNames()
+	{
+		return m_scriptNameList.ToArray();
+	}
+
 	////////////////////////////////
 	// ビルド.
 	////////////////////////////////
 	public override void Build( byte[] _asset_bytes )
 	{
-		m_dataList.Clear();
+		Clear();
 
 		ScriptInterpreter.Parse(_asset_bytes, this, s_tag);
 	}
 
+	/// <summary>
+	/// スクリプト名の逆引きに登録
+	/// </summary>
+	private void AddScriptRow( SkillData _data )
+	{
+		// 名前がない行は逆引きの対象外.
+		if (string.IsNullOrEmpty(_data.scriptName))
+		{
+			return;
+		}
+
+		List<SkillData> rows;
+		if (!m_scriptRows.TryGetValue(_data.scriptName, out rows))
+		{
+			rows = new List<SkillData>();
+			m_scriptRows.Add(_data.scriptName, rows);
+			m_scriptNameList.Add(_data.scriptName);
+		}
+		rows.Add(_data);
+	}
+
 	public override void Clear()
 	{
+		m_scriptRows.Clear();
+		m_scriptNameList.Clear();
 		m_dataList.Clear();
 	}
 
@@ -92,6 +146,8 @@
 		GDSBtlSkillEff inst = (GDSBtlSkillEff)_param;
 		// Argument 0 is the key and argument 1 the script name.
 		inst.m_dataList.Add( data.id, data);
+		// Index by name only after the row itself has been stored.
+		inst.AddScriptRow(data);
 
 		return ScriptInterpreter.Result.Success;
 	}
